When a label on the evolution result window is not assigned, its value silently never appears, which is easily mistaken for a stat that did not change. Have the window log a warning naming each unassigned label, while still opening and displaying everything else as before.

SetAddParamText returns at once when its label is null. That keeps the window alive when a prefab reference is lost, but it also hides the fault. A change of zero blanks its label by design, so a player or tester who sees nothing beside defence cannot tell an unchanged stat from a label that was never wired. Awake is empty today, so nothing checks the references before they are needed.

I want to report this from Awake rather than from the null guard. SetAddParamText receives only a label and a value, so it has no idea which field is missing, and a warning there would repeat every time a result is filled in. Awake runs once per instance and can pair each of the eight labels with its field name. I keep the guard, because a missing label should stay harmless, and I note beside it where the report comes from. The item view is left out: this concerns only labels that are skipped quietly.

Take a window object named EvolutionResult whose addItemDefLabel is unassigned, with a defence change of 30. Under the present lines the guard returns and the console stays empty. Under the new ones the guard still returns, but waking the object logs "EvolutionResult: addItemDefLabel is not assigned, so its value will not be shown." With all eight labels assigned, nothing is logged. With two missing, there are two warnings, each naming its own field, and passing the component as context lets the editor highlight the object.

Awake waits until the object is first active, so if the opening code calls SetupResult earlier, the warning comes after the labels are filled; it is still accurate. The names are plain strings, since I am not sure the project's compiler accepts nameof, so renaming a field means updating its string too. A test should pin one warning per missing label, none when all are present, and no exception from SetupResult when a label is absent.

@@ -21,6 +21,14 @@
 
 	void Awake()
 	{
+		WarnIfUnassigned(afterLvLabel, "afterLvLabel");
+		WarnIfUnassigned(addItemLvLabel, "addItemLvLabel");
+		WarnIfUnassigned(addItemAtkLabel, "addItemAtkLabel");
+		WarnIfUnassigned(addItemDefLabel, "addItemDefLabel");
+		WarnIfUnassigned(addItemMAtkLabel, "addItemMAtkLabel");
+		WarnIfUnassigned(addItemMDefLabel, "addItemMDefLabel");
+		WarnIfUnassigned(addItemHitLabel, "addItemHitLabel");
+		WarnIfUnassigned(addItemAvoidLabel, "addItemAvoidLabel");
 	}
 
 	public override void Open()
@@ -60,8 +68,17 @@
 		SetAddParamText(addItemAvoidLabel, avoid);
 	}
 
+	// Names a label that is missing its reference. Without this, a missing label looks the same
+	// on screen as a stat that did not change.
+	private void WarnIfUnassigned(UILabel label, string fieldName)
+	{
+		if (label != null) return;
+		Debug.LogWarning(string.Format("{0}: {1} is not assigned, so its value will not be shown.", name, fieldName), this);
+	}
+
 	private void SetAddParamText(UILabel label, int param)
 	{
+		// A missing label is skipped quietly here; Awake has the warning for it.
 		if (label == null) return;
 		// Negative values keep their own minus sign from {0:d}, positive values get "+", and zero
 		// blanks the label. Example: -5 shows "-5" and 0 shows nothing.
